Simplify the pet idle state without changing how the pet behaves. The steps for choosing the next wait and idle action are written out twice, and the same animation settings are repeated at every place that starts an animation. The per-tick method also mixes the cycle of random actions with the decision to go back to following the master, so neither is easy to read alone. Anyone tuning the idle blend or the cycle has to find and match every copy. Each rule should be stated once, with timing, call order and state transitions staying exactly as they are.

The idle state does two jobs on each tick. It moves the random idle action along, and then it asks whether the pet is too far from its master. Both sit in `_DoTick`, one after the other, so the follow decision only appears after two levels of nested branches about animation. The logic is sound; the trouble is that the same steps are spelled out in several places and the two concerns are run together.

The clearest repetition is the reset of the cycle. `_OnEnter` clears `playingRandomAction`, takes a wait from `GetRandomActionTime` and a name from `GetRandomIdleAction`. The branch that handles a finished random action does the same three things again. A comment in `_OnEnter` has to explain that the draw also happens elsewhere, which is a sign that the rule wants a single home. If someone later adds another value to the draw and updates only one copy, the first cycle after entry will differ from all later ones.

The second repetition is the argument list `0, 0.2f, 1, true`. It follows the action name in all three `PlayAnimation` calls: standing on entry, standing after a random action, and starting the random action. Those values plainly belong together as the way this state starts an animation. I will put them behind a small private method, `PlayIdleAnimation`, that takes only the action name. I don't want to give each number its own named constant, because the meaning of each parameter is defined by `PlayAnimation`, and a guessed name would be worse than a bare literal in one place.

The tempting shortcut is one method that both stands the pet up and draws the next action, since the two always occur together. The order differs, though. On entry the stand animation starts first and the draw follows; after a finished action the draw comes first and the stand animation follows. That probably makes no difference to `Pet`, but proving it means checking what those calls touch, and a refactor should not lean on that. Two separate methods, `DrawNextRandomAction` and `PlayIdleAnimation`, let each site keep its present order.

`DrawNextRandomAction` will clear the flag, then draw the time, then draw the name. That is the sequence both sites use now, so if the two draws share a random source they still consume it in the same order. It also gives the existing comment a better place: the explanation of when the draw happens can sit on the method itself, where it describes both callers.

For the tick, I will move the whole playing-or-waiting branch into `UpdateRandomAction`, which receives `deltaTime`. `_DoTick` keeps its early return, calls that method, and then makes the distance check. The check must stay after the update and must not depend on which branch ran, because today it runs even while a random action is playing. An action can therefore start on the very tick that also leaves for `PetFollowState`, and that remains so. The `else` around the final `return this` serves no purpose after a branch that returns, so it can go.

Take a pet that is waiting, with `randomActionTime` at -0.1 when the comparison is reached and `randomActionName` equal to "Sit". The present code calls `PlayAnimation("Sit", 0, 0.2f, 1, true)` and sets the flag to true. The new code calls `PlayIdleAnimation("Sit")`, which makes the identical call, and then sets the flag. With `randomActionTime` at exactly 0, neither version starts the action, because the comparison is strictly less than zero and I leave it alone.

Now take a pet whose "Sit" action has just ended, where the next draws give 4 and "Yawn". Today the flag becomes false, the time becomes 4, the name becomes "Yawn", and the stand animation starts with the usual four arguments. Afterwards the same values are set in the same sequence and the same stand call follows. If the pet is also beyond the distance tested by `IsAwayFromMaster(2)`, both versions then return a new `PetFollowState`, having already made the draw and the stand call.

One thing to confirm is that `StandAction` is a string, since the new method declares its parameter as one. It is passed in the same position as `randomActionName`, so it very probably is, and the compiler will settle it. Outside this class nothing needs to move: `CharacterFSM` and `PetFollowState` both create the state with `new PetIdleState(Content)`, and that keeps working because all the new methods are private.

A test worth having would use a pet that records its calls. It should pin the order on entry (stand, time, name), the order after a finished action (time, name, stand), and the four fixed arguments on every animation start. It should also cover the boundary at zero, and a tick where the pet is too far away while a random action is still playing, which must lead to following.

@@ -27,12 +27,8 @@
         {
             pet = Content as Pet;
             CALTAVIA.Global.Assert(pet != null);
-            pet.PlayAnimation(pet.StandAction, 0, 0.2f, 1, true);
-            this.playingRandomAction = false;
-            // The wait and the action are drawn on entry and drawn again each time a random action
-            // finishes.
-            randomActionTime = pet.GetRandomActionTime();
-            randomActionName = pet.GetRandomIdleAction();
+            PlayIdleAnimation(pet.StandAction);
+            DrawNextRandomAction();
         }
 
         protected override void _OnExit(Unique.FSM.Event e, Unique.FSM.FiniteStateMachine<Character>.State nextState)
@@ -58,15 +54,30 @@
                 return this;
             }
 
+            UpdateRandomAction(deltaTime);
+
+            // The distance check runs every tick, even while a random action is playing.
+            if (pet.IsAwayFromMaster(2))
+            {
+                return new PetFollowState(Content);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Advances the cycle of standing and random actions: returns to standing when the action
+        /// has ended, or counts down the wait and starts the action.
+        /// </summary>
+        private void UpdateRandomAction(float deltaTime)
+        {
             if (playingRandomAction)
             {
                 // The random action counts as finished once the pet is no longer playing it.
                 if (!pet.IsPlayingAction(randomActionName))
                 {
-                    playingRandomAction = false;
-                    randomActionTime = pet.GetRandomActionTime();
-                    randomActionName = pet.GetRandomIdleAction();
-                    pet.PlayAnimation(pet.StandAction, 0, 0.2f, 1, true);
+                    DrawNextRandomAction();
+                    PlayIdleAnimation(pet.StandAction);
                 }
             }
             else
@@ -76,22 +87,30 @@
                 // name.
                 if (randomActionTime < 0)
                 {
-                    pet.PlayAnimation(randomActionName, 0, 0.2f, 1, true);
+                    PlayIdleAnimation(randomActionName);
                     playingRandomAction = true;
                 }
             }
+        }
 
+        /// <summary>
+        /// Draws the next wait and action. This happens on entry and again each time a random
+        /// action finishes.
+        /// </summary>
+        private void DrawNextRandomAction()
+        {
+            playingRandomAction = false;
+            randomActionTime = pet.GetRandomActionTime();
+            randomActionName = pet.GetRandomIdleAction();
+        }
 
-            // The distance check runs every tick, even while a random action is playing.
-            if (pet.IsAwayFromMaster(2))
-            {
-                return new PetFollowState(Content);
-            }
-            else
-            {
-
-                return this;
-            }
+        /// <summary>
+        /// Starts an animation with the settings shared by the stand animation and the random
+        /// actions.
+        /// </summary>
+        private void PlayIdleAnimation(string actionName)
+        {
+            pet.PlayAnimation(actionName, 0, 0.2f, 1, true);
         }
     }
 }
